Working out which comms methods a group of meter types shares is harder to follow than the rule it implements. Whether one type supports a method and whether all types do are tangled together in nested loops with two flags and two early exits. Make the check readable, so that each question can be reviewed separately, with the resulting methods, their order and the empty-list behaviour unchanged.

The SupportedCommsMethods getter walks every ENCommsMethod value and, for each one, walks the meter types. Inside that it walks each type's own SupportedCommsMethods to look for the value. The rule is short: a method is kept only if every type lists it. The code takes longer to say it, because vTypeSupportsMethod has to be cleared for each type, set on a match, followed by a break, and then tested so that vAllMeterTypesSupport can be cleared and a second break taken. The comment speaks of "the inner break", yet there are two breaks at different depths, and a reader has to work out which one is meant.

The innermost loop answers a self-contained question: does this one type list this one method? I want that to be a small private static method, TypeSupportsMethod, which returns true on the first match and false once the loop runs out. The flag for a single type then disappears along with its reset, and the getter is left with only the question about all types. The remaining vAllMeterTypesSupport flag and its break are easy to follow on their own, so I leave them and reword the comment to speak of the one break that is left.

The obvious alternative is to call Contains on the type's methods. These lines only show that the property can be enumerated as ENCommsMethod values; it is probably a List, but that would have to be checked in IEMeterType. Keeping the same foreach and the same == comparison avoids relying on it, and a null collection still fails in the same way as today. I also decide against turning the whole thing into a set intersection, since the order of the result comes from Enum.GetValues and is worth keeping obvious.

Take two types, the first listing methods A and B and the second only B. For A, the present lines set vTypeSupportsMethod to true on the first type, reset it, find nothing on the second, and clear vAllMeterTypesSupport. With the helper, the calls return true and then false, and the flag is cleared at the same point. For B, both calls return true and the flag stays true, just as it does now. With no types in the list, the loop over types never runs, the helper is never called, and every method still counts as shared.

The helper is private and the class gains no constructor, so the factory that returns new ECMeterTypeList() is unaffected. A test should pin down the two-type case above, an empty list yielding every ENCommsMethod value in Enum.GetValues order, and a type with no methods at all, which must leave the result empty. It is also worth listing one type's methods in a different order from the enum, to show that the result does not follow the type's own ordering.

@@ -59,23 +59,15 @@
             {
                 List<ENCommsMethod> result = new List<ENCommsMethod>();
                 Boolean vAllMeterTypesSupport;
-                Boolean vTypeSupportsMethod;
                 foreach (ENCommsMethod vMethod in Enum.GetValues(typeof(ENCommsMethod)))
                 {
-                    // A method is kept only if every type lists it. The inner break stops at the
-                    // first type that lacks it. The result follows the order in which
-                    // Enum.GetValues returns the methods, and an empty list yields every method.
+                    // A method is kept only if every type lists it. The break stops at the first
+                    // type that lacks it. The result follows the order in which Enum.GetValues
+                    // returns the methods, and an empty list yields every method.
                     vAllMeterTypesSupport = true;
                     foreach (IEMeterType vType in this)
                     {
-                        vTypeSupportsMethod = false;
-                        foreach (ENCommsMethod vSupportedMethod in vType.SupportedCommsMethods)
-                            if (vSupportedMethod == vMethod)
-                            {
-                                vTypeSupportsMethod = true;
-                                break;
-                            }
-                        if (!vTypeSupportsMethod)
+                        if (!TypeSupportsMethod(vType, vMethod))
                         {
                             vAllMeterTypesSupport = false;
                             break;
@@ -89,5 +81,18 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Tells whether a single meter type lists the given comms method.
+        private static Boolean TypeSupportsMethod(IEMeterType vType, ENCommsMethod vMethod)
+        {
+            foreach (ENCommsMethod vSupportedMethod in vType.SupportedCommsMethods)
+                if (vSupportedMethod == vMethod)
+                    return true;
+            return false;
+        }
+
+        #endregion
     }
 }
